Names coming from spreadsheets often contain stray double spaces, tabs or non-breaking spaces inside them. Today the importer only trims the ends, so "Jan  Novák" and "Jan Novák" are treated as two different winemakers or tasters. Both get imported, and the duplicate count misses them. Municipality names have the same problem, so "Velké  Pavlovice" creates a second municipality row. Inner whitespace in winemaker, taster and municipality names should be collapsed to single spaces before duplicate checks and storage. Note text should keep its spacing and line breaks.

Today `RunAsync` builds each row's name by trimming the mapped Name cell, then checks it against `seenNames`. That set compares case-insensitively but otherwise exactly. Municipality names go through the same `?.Trim()` and then into `ResolveOrCreateMunicipalityAsync`. Its cache is also case-insensitive, and its database lookup compares exactly. Whitespace inside a value is never touched. Exports from spreadsheets often carry double spaces, tab characters or non-breaking spaces between first name and surname. So two cells that a person reads as the same name can reach the database as two distinct rows. The summary then reports them as two successful imports rather than one import and one duplicate.

Take a winemaker file with two rows, "  Jan   Novák " and "Jan Novák", both in municipality "Velké Pavlovice". One of them has two spaces in the municipality name. Under the present lines the names become "Jan   Novák" and "Jan Novák". `seenNames.Add` succeeds twice, so the result is "naimportováno 2, přeskočeno 0 (prázdné: 0, duplicitní: 0)". Two municipality rows are also created, because the cache keys differ. Under the new lines both names become "Jan Novák". The second row is skipped as a duplicate, giving "naimportováno 1, přeskočeno 1 (prázdné: 0, duplicitní: 1)". Only one "Velké Pavlovice" row is created, because the second row is skipped before its municipality cell is resolved.

I normalise by splitting on whitespace and joining with one space. `string.Split` with a null separator splits on every character for which `char.IsWhiteSpace` is true. That covers tabs, line breaks and the non-breaking space, which is exactly what sneaks in from spreadsheets. `RemoveEmptyEntries` drops the empty pieces between consecutive separators and at the ends, so this also subsumes the old `Trim`. A regular expression would do the same job but pulls in another namespace for a one-liner.

I considered fixing this only in the comparer, for example by making `seenNames` and the municipality cache use a whitespace-insensitive comparer. That would stop the duplicate count from being wrong, but the stored names would still contain the odd spacing. The exact database lookup in `ResolveOrCreateMunicipalityAsync` would also disagree with the cache. Normalising the value itself keeps the comparer, the cache, the lookup and the stored data consistent. It also means the "je v souboru víckrát" message quotes the clean name.

Notes are the deliberate exception. For `ImportKind.Note` the Name field carries free text, where line breaks and spacing may be intentional. Collapsing them would silently rewrite the user's notes. Notes therefore keep the existing trim-only behaviour. Two notes differing only in inner spacing are still counted as distinct, as before.

Edge cases are cheap. A null or whitespace-only cell yields an empty string. The existing `string.IsNullOrEmpty(name)` check then counts it as "chybí jméno", exactly as it does now. For municipalities, the helper returns a non-null string, so `municipalityName` becomes a plain `string`. The `string.IsNullOrEmpty` guard still decides whether a municipality is resolved at all, and an unmapped or missing column still yields no municipality. Address, phone, email and the winemaker note still go through `NullIfEmpty` unchanged. Their inner formatting, such as an address with deliberate spacing, is not part of any identity check, so I leave them alone.

Nothing outside the file needs to change. The helper is private, and `RunAsync` and `AnalyzeAsync` keep their signatures. `AnalyzeAsync` runs the full import into a temporary file, so the dry-run counts pick up the new duplicate detection automatically. The UI's preview and the real import keep agreeing with each other.

A test should import winemakers whose names differ only by inner spaces, tabs or a non-breaking space. It should assert that one winemaker is stored with a single-spaced name and that the summary reports one duplicate. Municipality cells that differ the same way should be asserted to produce a single municipality row. A note import with a double space or line break inside the text should confirm that the text is stored unchanged.

@@ -100,7 +100,11 @@
                 ? "chybí text"
                 : "chybí jméno";
             string? nameRaw = GetValue(row, options.Mappings, ImportFields.Name);
-            string name = (nameRaw ?? string.Empty).Trim();
+            // Winemaker and taster names have inner whitespace runs collapsed, so "Jan  Novák" and
+            // "Jan Novák" count as the same person; note text keeps its spacing and line breaks.
+            string name = options.Kind == ImportKind.Note
+                ? (nameRaw ?? string.Empty).Trim()
+                : CollapseWhitespace(nameRaw);
 
             if (string.IsNullOrEmpty(name))
             {
@@ -121,7 +125,8 @@
             if (options.Kind == ImportKind.Winemaker)
             {
                 int? municipalityId = null;
-                string? municipalityName = GetValue(row, options.Mappings, ImportFields.Municipality)?.Trim();
+                // Collapsed like names, so "Velké  Pavlovice" reuses the "Velké Pavlovice" row.
+                string municipalityName = CollapseWhitespace(GetValue(row, options.Mappings, ImportFields.Municipality));
                 if (!string.IsNullOrEmpty(municipalityName))
                 {
                     // This call may save to the database mid-loop, so municipalities are committed
@@ -142,7 +147,7 @@
             else if (options.Kind == ImportKind.Degustator)
             {
                 int? municipalityId = null;
-                string? municipalityName = GetValue(row, options.Mappings, ImportFields.Municipality)?.Trim();
+                string municipalityName = CollapseWhitespace(GetValue(row, options.Mappings, ImportFields.Municipality));
                 if (!string.IsNullOrEmpty(municipalityName))
                 {
                     municipalityId = await ResolveOrCreateMunicipalityAsync(writeDb, municipalityIdByName, municipalityName);
@@ -228,6 +233,24 @@
     }
 
     /// <summary>
+    /// Ořízne <paramref name="value"/> a každý souvislý úsek bílých znaků nahradí jednou mezerou.
+    /// </summary>
+    /// <param name="value">Vstupní text.</param>
+    /// <returns>Normalizovaný text, pro null nebo whitespace prázdný řetězec.</returns>
+    private static string CollapseWhitespace(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        // A null separator splits on every char.IsWhiteSpace character, including tabs and the
+        // non-breaking spaces that spreadsheets often contain.
+        string[] parts = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
     /// Parsuje preferenci hodnotitele (bílé/červené...).
     /// </summary>
     private static TasterPreference ParsePreference(string? text)
